The code that builds the user, delegate and permission parts of an import row repeats the same conversion around every column it reads. Each text column goes through the same nested call, the delegate levels and permission actions each need a throwaway local as well, and every true/false column spells out its own conversion. The column names, which are what a reviewer has to check, get lost in the noise. Please make these three readers short enough that each column reads as one plain statement. Imported values, required and optional columns, read order and errors must stay exactly as they are.

The three methods in question, ReadUserId, ImportDelegate and ImportPermission, do very little work of their own. They ask the current row for a named column, turn the answer into text or a boolean, and store it, sometimes after passing the text through a decoder. That is a good shape, but it is written out in full every time, so the interesting part of each statement, the column key and the property it feeds, sits inside two layers of calls that never vary.

The cause is that GetCsvField returns object. That return type suits a lookup that serves columns of several data types, but it means no caller can use the result directly. Every text read therefore becomes Convert.ToString around GetCsvField, and every boolean read becomes Convert.ToBoolean around it. The conversion is a property of the kind of read, not of the column, so it belongs in one place per kind.

ImportDelegate shows the cost most clearly. Six folder levels are decoded by DelegateSettings.DeserialiseFolderLevel, and each takes two statements, one to fill a local such as calendarFolderPermissionLevelString and one to decode it. None of those locals is used again. Six near-identical names next to six near-identical keys are an easy place for a copied statement to keep the wrong local, and such a slip still compiles, because all of them are strings.

I add two small private extension methods, GetCsvString and GetCsvBoolean. Each takes the reference writer and a key, calls GetCsvField and applies the matching conversion. They are private because only this class needs them, and extension methods because that keeps the calls in the same form as GetCsvField itself. With them a folder level becomes a single statement: the property on the left, the decoder, and the key.

GetCsvString keeps a throwIfMissing parameter that defaults to true, matching the way the lookup is called today. One read here depends on it: MemberDisplayName passes false, and it has to go on passing false, or rows without a display name would start to fail. GetCsvBoolean takes no such parameter. All the boolean columns in these methods are read without an explicit argument, so they rely on the default, and an option that nobody uses would only invite questions.

I considered one generic method that casts to a requested type, and I decided against it. A cast is not the same operation as the conversion used now. Convert.ToBoolean takes a boxed bool as well as text such as 'True', which the existing comment in ImportDelegate points out, whereas a direct cast of the text 'True' to bool fails. Keeping the two Convert calls means the tolerance stays the same whatever data type a column is declared with. That comment explains the conversion, so it moves along with it to GetCsvBoolean.

I also considered a helper that reads and decodes a folder level in one go. It would shorten the six delegate statements a little more, but it would help only them, and the permission decoders would want siblings: DeserialisePermissionAction for DeleteItems and EditItems, DeserialiseReadAccess for ReadItems. Leaving the decoders visible at the assignment and sharing only the text read covers all nine decoded values with one method, and a reader still sees which decoder each property uses.

Take a permission row whose PermissionCanCreateItems cell holds 'True'. Today GetCsvField yields either a boxed true or the text 'True', depending on the column's data type, and Convert.ToBoolean makes it true in both cases. Through GetCsvBoolean the same object reaches the same conversion, so CanCreateItems is again true. For text, a MemberSID cell of 'External.User' comes back from both forms as that exact string, so the comparison still selects the external user and the ExternalIdentifier column is read next.

The null case deserves a check too, since an object-typed lookup can hand one back when a missing value is allowed. Convert.ToString given a null object returns an empty string, and that is what memberDisplayName receives now. The new method has to call the object overload to keep this, and it does, because GetCsvField is typed as object at that point. No string overload is chosen by accident, so the result remains an empty string and not null.

Order matters slightly more than it seems to. If two required cells are empty in the same row, the one read first decides which key the error reports. I therefore keep every read in its present sequence: the calendar level before contacts, then inbox, journal, notes and tasks, then the two delegate booleans; and for permissions the create settings, delete, edit, the three folder settings and finally read. Dropping the locals does not disturb this, because each local is decoded straight after it is filled. The only trace of the new methods in a failure is an extra frame on the stack.

I leave the rest of the logic in these methods alone. The branches of ReadUserId differ in which columns they require, and reshaping them at the same time would make it harder to see that this is purely a change in how columns are read. The comment on the six folder levels and the one on the shared permission decoder both remain true, so they stay beside the statements they describe. No signature that other code may call changes.

A test should pin down the results, not the new methods. One delegate row with a different valid level in as many of the six folders as possible would catch a crossed key, and one permission row with mixed boolean values would do the same for those columns. A row with an empty MemberDisplayName should still produce a user with an empty display name, and a row with an empty DelegateViewPrivateItems cell should still fail and name that key. Each of these ought to give the same answer before and after the change.

@@ -369,6 +369,33 @@
          }
 
       /// <summary>
+      /// Gets a value from the current data record from its field key, converted to text.
+      /// </summary>
+      /// <param name="reader"></param>
+      /// <param name="referenceWriter"></param>
+      /// <param name="key"></param>
+      /// <param name="throwIfMissing"></param>
+      /// <returns></returns>
+      private static string GetCsvString( this CsvReader reader, CsvWriter referenceWriter, string key, bool throwIfMissing = true )
+         {
+         return( Convert.ToString( reader.GetCsvField( referenceWriter, key, throwIfMissing ) ) );
+         }
+
+      /// <summary>
+      /// Gets a required value from the current data record from its field key, converted to a boolean.
+      /// </summary>
+      /// <param name="reader"></param>
+      /// <param name="referenceWriter"></param>
+      /// <param name="key"></param>
+      /// <returns></returns>
+      private static bool GetCsvBoolean( this CsvReader reader, CsvWriter referenceWriter, string key )
+         {
+         // Convert.ToBoolean accepts a boxed bool from a bool-typed column as well as text such
+         // as 'True'.
+         return( Convert.ToBoolean( reader.GetCsvField( referenceWriter, key ) ) );
+         }
+
+      /// <summary>
       /// Creates a <see cref="UserId"/> instance from the current data record.
       /// </summary>
       /// <param name="reader"></param>
@@ -382,8 +409,8 @@
          // strings select the default user, the anonymous user or an external user; any other text
          // is taken as a SID paired with a required primary SMTP address. The member display name
          // is optional in every case.
-         string userSid = Convert.ToString( reader.GetCsvField( referenceWriter, "MemberSID" ) );
-         string memberDisplayName = Convert.ToString( reader.GetCsvField( referenceWriter, "MemberDisplayName", false ) );
+         string userSid = reader.GetCsvString( referenceWriter, "MemberSID" );
+         string memberDisplayName = reader.GetCsvString( referenceWriter, "MemberDisplayName", false );
 
          if( userSid.Equals( "StandardUser.Default" ) )
             {
@@ -407,7 +434,7 @@
             {
             // External users are identified by the required ExternalIdentifier column instead of
             // by a SID or an address.
-            string externalIdentity = Convert.ToString( reader.GetCsvField( referenceWriter, "ExternalIdentifier" ) );
+            string externalIdentity = reader.GetCsvString( referenceWriter, "ExternalIdentifier" );
 
             user = new UserId
                {
@@ -417,7 +444,7 @@
             }
          else
             {
-            string memberPrimarySmtpAddress = Convert.ToString( reader.GetCsvField( referenceWriter, "MemberPrimarySMTPAddress" ) );
+            string memberPrimarySmtpAddress = reader.GetCsvString( referenceWriter, "MemberPrimarySMTPAddress" );
 
             user = new UserId
                {
@@ -450,31 +477,17 @@
                UserId = user,
                };
 
-            string calendarFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateCalendarFolderPermissionLevel" ) );
             // DelegateSettings.DeserialiseFolderLevel turns each stored level text back into the
             // enum value, and all six folders are decoded the same way.
-            delegateUser.CalendarFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( calendarFolderPermissionLevelString );
-
-            string contactsFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateContactsFolderPermissionLevel" ) );
-            delegateUser.ContactsFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( contactsFolderPermissionLevelString );
-
-            string inboxFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateInboxFolderPermissionLevel" ) );
-            delegateUser.InboxFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( inboxFolderPermissionLevelString );
-
-            string journalFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateJournalFolderPermissionLevel" ) );
-            delegateUser.JournalFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( journalFolderPermissionLevelString );
-
-            string notesFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateNotesFolderPermissionLevel" ) );
-            delegateUser.NotesFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( notesFolderPermissionLevelString );
-
-            string tasksFolderPermissionLevelString = Convert.ToString( reader.GetCsvField( referenceWriter, "DelegateTasksFolderPermissionLevel" ) );
-            delegateUser.TasksFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( tasksFolderPermissionLevelString );
-
-            // Convert.ToBoolean accepts a boxed bool from a bool-typed column as well as text such
-            // as 'True'.
-            delegateUser.ViewPrivateItems = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "DelegateViewPrivateItems" ) );
-
-            delegateUser.ReceiveCopiesOfMeetingMessages = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "DelegateReceiveCopiesOfMeetingMessages" ) );
+            delegateUser.CalendarFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateCalendarFolderPermissionLevel" ) );
+            delegateUser.ContactsFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateContactsFolderPermissionLevel" ) );
+            delegateUser.InboxFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateInboxFolderPermissionLevel" ) );
+            delegateUser.JournalFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateJournalFolderPermissionLevel" ) );
+            delegateUser.NotesFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateNotesFolderPermissionLevel" ) );
+            delegateUser.TasksFolderPermissionLevel = DelegateSettings.DeserialiseFolderLevel( reader.GetCsvString( referenceWriter, "DelegateTasksFolderPermissionLevel" ) );
+
+            delegateUser.ViewPrivateItems = reader.GetCsvBoolean( referenceWriter, "DelegateViewPrivateItems" );
+            delegateUser.ReceiveCopiesOfMeetingMessages = reader.GetCsvBoolean( referenceWriter, "DelegateReceiveCopiesOfMeetingMessages" );
             }
 
          return( delegateUser );
@@ -501,23 +514,19 @@
                UserId = user,
                };
 
-            permission.CanCreateItems = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "PermissionCanCreateItems" ) );
-            permission.CanCreateSubFolders = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "PermissionCanCreateSubFolders" ) );
-
-            string deleteItemsString = Convert.ToString( reader.GetCsvField( referenceWriter, "PermissionDeleteItems" ) );
+            permission.CanCreateItems = reader.GetCsvBoolean( referenceWriter, "PermissionCanCreateItems" );
+            permission.CanCreateSubFolders = reader.GetCsvBoolean( referenceWriter, "PermissionCanCreateSubFolders" );
+
             // DeleteItems and EditItems share one decoder, DeserialisePermissionAction, while
             // ReadItems uses DeserialiseReadAccess.
-            permission.DeleteItems = SerialisablePermission.DeserialisePermissionAction( deleteItemsString );
-
-            string editItemsString = Convert.ToString( reader.GetCsvField( referenceWriter, "PermissionEditItems" ) );
-            permission.EditItems = SerialisablePermission.DeserialisePermissionAction( editItemsString );
-
-            permission.IsFolderContact = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "PermissionIsFolderContact" ) );
-            permission.IsFolderOwner = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "PermissionIsFolderOwner" ) );
-            permission.IsFolderVisible = Convert.ToBoolean( reader.GetCsvField( referenceWriter, "PermissionIsFolderVisible" ) );
-
-            string readItemsString = Convert.ToString( reader.GetCsvField( referenceWriter, "PermissionReadItems" ) );
-            permission.ReadItems = SerialisablePermission.DeserialiseReadAccess( readItemsString );
+            permission.DeleteItems = SerialisablePermission.DeserialisePermissionAction( reader.GetCsvString( referenceWriter, "PermissionDeleteItems" ) );
+            permission.EditItems = SerialisablePermission.DeserialisePermissionAction( reader.GetCsvString( referenceWriter, "PermissionEditItems" ) );
+
+            permission.IsFolderContact = reader.GetCsvBoolean( referenceWriter, "PermissionIsFolderContact" );
+            permission.IsFolderOwner = reader.GetCsvBoolean( referenceWriter, "PermissionIsFolderOwner" );
+            permission.IsFolderVisible = reader.GetCsvBoolean( referenceWriter, "PermissionIsFolderVisible" );
+
+            permission.ReadItems = SerialisablePermission.DeserialiseReadAccess( reader.GetCsvString( referenceWriter, "PermissionReadItems" ) );
             }
 
          return( permission );
